A player who presses the dogtag restart with no dogtags left gets no response at all, even though the same menu can already hand out dogtags for watching a rewarded video. To restart, they have to find the ad separately, watch it, and press restart again. We want a per-menu option, off by default, that offers the rewarded video at that moment and restarts the mission once it finishes, with the usual reward credited and the usual dogtag spent. The ad zone should be settable. No ad should appear where the mission cannot be restarted. Menus without the option must behave as they do now.

RestartGameForDogtag reads the "Dogtags" count, defaulting to 0, and does all its work inside a check for at least one dogtag. There is no other branch, so a player at zero presses the button and sees nothing. The comment there says as much: with no dogtags nothing happens. Meanwhile ShowAd can play a rewarded video, and a finished video adds rewardQty to the same count. Both halves of what the player needs exist, but nothing joins them.

The option has to be off by default. Battle and Missions both attach this component with AddComponent, so those menus get whatever the field initialisers say, and a default of true would start showing ads in them unasked. I add a public bool, adForRestart, starting at false, and a public string, restartAdZone, starting at the zone name ShowAd already defaults to. They sit next to rewardQty, since that is where this class keeps its tunable values.

The main design question is how the ad result knows that a restart is waiting. A private flag set before the ad and read in HandleShowResult would work, but it must be cleared on every outcome, and a plain ShowAd could pick up a stale one. The result callback is already chosen per call through ShowOptions, so I give the restart its own handler. ShowAd keeps its signature and default zone and passes HandleShowResult to a small private ShowRewardedAd; the restart passes HandleRestartAdResult to the same helper. No state survives between ads.

For skipped and failed videos, the new handler forwards to HandleShowResult, so the existing messages appear once and nothing is restarted or credited. For a finished video it needs the reward and then the new total. I move the reward lines into AddReward, which returns that total, and HandleShowResult calls it too. The log text and the arithmetic stay as they are, so an ordinary ad still gives the same result.

Returning the total matters. The obvious shortcut is to credit the reward and then call RestartGameForDogtag again, which would reread PlayerPrefs. That only works if UpdateDogtags has stored the value by then. It probably does, but these lines only show the total being passed to it. Passing the number straight on to the spending step avoids the assumption. It also avoids a nasty repeat: if the reread count were still zero, the player would be sent into a second ad.

Spending moves into SpendDogtagAndRestart, which takes the count and keeps the same check for at least one. Both the direct restart and the one after an ad go through it, so the price and the order of operations are written once. If someone sets rewardQty to 0 in the inspector, a finished video leaves a player at 0, the check fails, and the menu simply stays up.

The restart only reloads two scenes, WavesOT_Mission and Campaign_Mission. Offering an ad anywhere else would waste the player's time, so the new path has to ask whether the scene qualifies before showing anything. Rather than write the two names a second time, I put them in CanRestartMission and have the spending step use it as well, passing the scene name to newGameButton. Each of those names reaches newGameButton exactly as before. In any other scene a player who holds dogtags still loses one without a reload; that is odd, but it is current behaviour and a separate question, so I leave it alone.

Take a player with 0 stored dogtags in Campaign_Mission and rewardQty at 4. Today the check fails and the press ends there. With adForRestart on, the video plays; when it finishes, UpdateDogtags receives 4, then 3, and Campaign_Mission loads. If the video is skipped, only the warning is logged and the count is untouched. With the option off, the press still does nothing.

Now take a player with 10 dogtags in WavesOT_Mission. Today UpdateDogtags receives 9 and the mission reloads. Under the new lines the result is identical whether the option is on or off, because the ad is considered only when the count is below one. The ad is a way out for a player with nothing left, never a step put in front of one who can already pay.

A test should pin down those two cases, plus a skipped and a failed result leaving the count alone, a zero count in some other scene showing no ad even with the option on, and an ordinary ShowAd that finishes without restarting anything. The class comment also needs mending, because it lists which methods do without the GameController and describes the ad only as a source of dogtags. What remains to check by hand is that a scene load from inside the ad callback behaves well on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause menu's buttons. Start finds the GameController by tag; every other method
- * except exitButton and ShowAd uses it. The methods leave the level, quit, resume, or show a
- * rewarded ad. The ad result and the paid restart both change the "Dogtags" count in PlayerPrefs
+ * except exitButton, ShowAd and ShowRewardedAd uses it. The methods leave the level, quit, resume,
+ * or show a rewarded ad. With adForRestart set, a player without dogtags can earn the restart by
+ * that ad. The ad result and the paid restart both change the "Dogtags" count in PlayerPrefs
  * and pass the new total to GameController.UpdateDogtags.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     private GameController gameController;
     public int rewardQty = 4;
+    // When set, a restart without dogtags shows a rewarded ad and restarts once it has finished.
+    public bool adForRestart = false;
+    public string restartAdZone = "rewardedVideoZone";
     // Use this for initialization
     void Start () {
         // If nothing has the tag, only a message is logged and gameController stays null.
@@ -65,8 +69,13 @@
 
     public void ShowAd(string zone = "rewardedVideoZone")
     {
+        ShowRewardedAd(zone, HandleShowResult);
+    }
+
+    private void ShowRewardedAd(string zone, System.Action<ShowResult> callback)
+    {
         ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
+        options.resultCallback = callback;
 
         Advertisement.Show(zone, options);
     }
@@ -76,11 +85,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("Video completed. User rewarded " + rewardQty + " credits.");
-                // With the default rewardQty of 4, a stored 10 becomes 14.
-                int Dogtags = PlayerPrefs.GetInt("Dogtags", 0);
-                Dogtags = Dogtags + rewardQty;
-                gameController.UpdateDogtags(Dogtags);
+                AddReward();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
@@ -91,21 +96,54 @@
         }
     }
 
+    // Credits the reward and returns the new total.
+    private int AddReward()
+    {
+        Debug.Log("Video completed. User rewarded " + rewardQty + " credits.");
+        // With the default rewardQty of 4, a stored 10 becomes 14.
+        int Dogtags = PlayerPrefs.GetInt("Dogtags", 0);
+        Dogtags = Dogtags + rewardQty;
+        gameController.UpdateDogtags(Dogtags);
+        return Dogtags;
+    }
+
+    private void HandleRestartAdResult(ShowResult result)
+    {
+        if (result != ShowResult.Finished)
+        {
+            HandleShowResult(result);
+            return;
+        }
+        SpendDogtagAndRestart(AddReward());
+    }
+
+    private bool CanRestartMission()
+    {
+        return gameController.sceneName == "WavesOT_Mission" || gameController.sceneName == "Campaign_Mission";
+    }
+
     public void RestartGameForDogtag()
     {
         int Dogtags = PlayerPrefs.GetInt("Dogtags", 0);
-        // With no dogtags nothing happens; otherwise one is spent, and only these two scene names
-        // reload.
+        if (Dogtags < 1 && adForRestart && CanRestartMission())
+        {
+            ShowRewardedAd(restartAdZone, HandleRestartAdResult);
+            return;
+        }
+        SpendDogtagAndRestart(Dogtags);
+    }
+
+    private void SpendDogtagAndRestart(int Dogtags)
+    {
+        // With no dogtags nothing happens; otherwise one is spent, and only the scenes named in
+        // CanRestartMission reload.
         if (Dogtags >= 1)
         {
             Dogtags -= 1;
             gameController.UpdateDogtags(Dogtags);
-            if (gameController.sceneName == "WavesOT_Mission"){
-                newGameButton("WavesOT_Mission");
-            }
-            if (gameController.sceneName == "Campaign_Mission")
+            if (CanRestartMission())
             {
-                newGameButton("Campaign_Mission");
+                newGameButton(gameController.sceneName);
             }
         }
 
